A user defined attribute holds its value only as text. Anyone who needs a number, a date or a yes/no flag has to convert that text themselves, and a conversion that follows the machine's regional settings can turn 12.5 into 125 without an error. We want attributes to be readable and writable as decimal numbers, dates with times and booleans in one fixed notation that is the same on every machine. Text that does not fit the requested kind should read as no value, not as an exception. Plain text access, the service contract and the stored data must stay as they are.

The class carries an attribute as a name and a value, and both fields are plain strings. VALUE returns the field and its setter assigns whatever it is given. That is right for free text, but the type says nothing about how a measurement, a date or a flag is meant to be written inside that text. The convention therefore has to live in each caller.

The danger is in how conversion behaves by default in .NET. decimal.Parse and decimal.ToString without a culture argument follow the current thread. If VALUE is "12.5" and a caller parses it that way under German settings, the point counts as a group separator and the result is 125. Nothing throws, and a wrong measurement goes on. In the other direction, a German thread writes 12.5 as "12,5", which an invariant parse with the usual number styles also reads as 125.

VALUE also crosses the service boundary, as the comment on the neighbouring key says when it lists ID, NAME and VALUE as the members that carry [DataMember]. So the process that writes the text and the one that reads it are quite possibly different machines with different settings. That makes a fixed notation worth more here than it would be for a string that never leaves one process.

I want the class that owns the text to own the notation too. It gets three readers, GetDecimalValue, GetDateTimeValue and GetBooleanValue, and three matching writers, SetDecimalValue, SetDateTimeValue and SetBooleanValue. All of them work through the VALUE property and not through the field, so a subclass that overrides the property still sees every read and write.

An obvious alternative is to make these typed views properties, in line with the rest of the class. I prefer methods. The class is mapped by OpenAccess, and the mapping configuration builds it from an expression that calls its parameterless constructor. A new public property might be picked up as something to persist, depending on how the rest of that mapping is set up, which would have to be checked. A method carries no such risk, and without [DataMember] it has no effect on the contract either.

For a similar reason I keep no parsed number or date in a field next to the text. Another instance field might be taken for persistent state, and it could go stale whenever someone assigns VALUE directly. Parsing a short string on demand is cheap. The only new class-level members are constants for the notation, and those are not instance state.

Another option would be to make the VALUE setter normalise or reject text. I rule that out, because the setter accepts any string today and callers may rely on reading back exactly what they stored. An attribute can also legitimately be a word or a remark. So the setter stays as it is, and only callers that choose the typed methods commit themselves to the notation.

For numbers, the reader uses the invariant culture and allows a leading sign, a decimal point and surrounding white space. It deliberately does not allow thousands separators. With them allowed, "12,5" would quietly become 125, which is the very mistake I want to stop. Without them, "12,5" gives null and the caller can still look at the raw text. The price is that "1,250.5" and "1E3" also give null, which I accept because both are outside the notation the writer produces.

The same examples show the difference. With "12.5", VALUE gives the string "12.5" today, and a culture-dependent parse under German settings makes 125 of it; GetDecimalValue gives 12.5 whatever the thread's culture. SetDecimalValue(12.50m) stores "12.50", because decimal keeps its scale when formatted, and reading it back gives 12.50. For measured parts that trailing zero can say something about precision, so I do not want it trimmed.

For dates, the writer uses the round-trip format "o", which keeps the full tick precision and the kind. A UTC time of 10:15 on 4 March 2012 is stored as "2012-03-04T10:15:00.0000000Z". The reader passes DateTimeStyles.RoundtripKind so that it comes back as UTC and is not silently shifted to local time. A local time carries its offset, so a reader in another zone gets the same instant expressed in its own local time.

The date reader also accepts a bare "2012-03-04", since a date typed without a time is a natural thing to find in free text and is not ambiguous. It comes back as midnight with an unspecified kind. Something like "03/04/2012" stays null, because day and month cannot be told apart. The round-trip text is longer than a short date, up to 33 characters with an offset, so the width of the database column for VALUE should be checked before dates are written this way.

Booleans are the simplest case, since the framework's own text for them does not depend on culture. The writer stores "True" or "False", and bool.TryParse ignores case and surrounding white space when reading. I do not accept "1" or "yes": a "1" is just as plausibly a number, and guessing would blur the line between the kinds.

All three readers return a nullable type, so a missing or unsuitable text reads as null. The framework's TryParse calls simply report failure for a null string, so no separate check is needed. A null result does not say whether the text was absent or merely in another form, but VALUE remains available to tell the two apart. The writers take non-nullable arguments, and clearing an attribute is still done by assigning null to VALUE.

Tests should run the number and date cases under at least a German and an English thread culture and expect identical stored text and results. They should pin 12.5 and 12.50 in both directions, null for "12,5", a UTC and an unspecified DateTime surviving the round trip with their kind, the bare date, and "true" in lower case. One more test should assign arbitrary text to VALUE and read it back unchanged, and check that every typed reader returns null for a null VALUE.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #region Using Directives
@@ -12,12 +13,18 @@
     /// <summary>
     /// Serialized under the contract name USER_DEFINED_ATTRIBUTE, singular, so renaming the class
     /// leaves the wire name unchanged; changing this Name breaks existing service clients.
+    /// VALUE is free text; the typed Get and Set methods read and write it as a number, a date or
+    /// a flag in one notation that does not depend on the culture of the machine.
     /// </summary>
     [DataContract(Name="USER_DEFINED_ATTRIBUTE")]
     public class USER_DEFINED_ATTRIBUTES
     {
         private long id;
         private string name;
+        /// <summary>
+        /// The only state behind the typed methods. No parsed copy is kept beside it, so a number
+        /// or date read from this object can never disagree with the text.
+        /// </summary>
         private string value;
         /// <summary>
         /// Only ID, NAME and VALUE carry [DataMember], so this key, the audit fields and the
@@ -38,6 +45,22 @@
         /// </summary>
         private CHARACTERISTICS characteristics;
 
+        /// <summary>
+        /// Round-trip notation, e.g. 2012-03-04T10:15:00.0000000Z; keeps the ticks and the kind.
+        /// </summary>
+        private const string DATE_TIME_FORMAT = "o";
+        /// <summary>
+        /// Accepted when reading only, for dates that were entered without a time.
+        /// </summary>
+        private const string DATE_ONLY_FORMAT = "yyyy-MM-dd";
+        /// <summary>
+        /// Leaves out AllowThousands on purpose: with it, "12,5" would read as 125.
+        /// </summary>
+        private const NumberStyles NUMBER_STYLES = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
        	#region id : Long
 
         /// <summary>
@@ -73,6 +96,7 @@
         public virtual string VALUE
         {
             get { return this.value; }
+            // The text is stored as given, in any notation; only the typed methods hold to one.
             // Inside this setter, value is the keyword parameter while this.value is the field;
             // dropping "this." would assign the parameter to itself.
             set { this.value = value; }
@@ -153,5 +177,81 @@
         } 
 	
         #endregion
+		#region typed reading of VALUE
+
+        /// <summary>
+        /// Reads VALUE as a number written with a point as the decimal separator.
+        /// </summary>
+        /// <returns>The number, or null when VALUE is missing or not written that way.</returns>
+        public decimal? GetDecimalValue()
+        {
+            decimal number;
+            if (decimal.TryParse(this.VALUE, NUMBER_STYLES, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads VALUE as a date, either in round-trip notation or as a plain yyyy-MM-dd.
+        /// </summary>
+        /// <returns>The date, or null when VALUE is missing or not written that way.</returns>
+        public DateTime? GetDateTimeValue()
+        {
+            string[] formats = new string[] { DATE_TIME_FORMAT, DATE_ONLY_FORMAT };
+            DateTimeStyles styles = DateTimeStyles.RoundtripKind
+                | DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite;
+            DateTime moment;
+            if (DateTime.TryParseExact(this.VALUE, formats, CultureInfo.InvariantCulture, styles, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads VALUE as a flag written as True or False, in any case.
+        /// </summary>
+        /// <returns>The flag, or null when VALUE is missing or not written that way.</returns>
+        public bool? GetBooleanValue()
+        {
+            bool flag;
+            if (bool.TryParse(this.VALUE, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
+
+        #endregion
+		#region typed writing of VALUE
+
+        /// <summary>
+        /// Stores a number in VALUE; trailing zeros are kept, so 12.50 stays 12.50.
+        /// </summary>
+        public void SetDecimalValue(decimal number)
+        {
+            this.VALUE = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a date and time in VALUE in round-trip notation.
+        /// </summary>
+        public void SetDateTimeValue(DateTime moment)
+        {
+            this.VALUE = moment.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a flag in VALUE as True or False.
+        /// </summary>
+        public void SetBooleanValue(bool flag)
+        {
+            this.VALUE = flag.ToString();
+        }
+
+        #endregion
     }
 }
